An alarm with no identifier carries a marker number, int.MinValue, in its Id, yet that number is treated as a real one. Asking for an unknown alarm with that value gives the caption "-2147483648: Unknown", which tells the user nothing and looks like a fault code to look up. The debugger shows the same number in front of any alarm without an identifier. Where there is no identifier, the unknown alarm's caption should read "Unknown", its summary "Unknown Alarm", and the debugger should show the caption alone, unquoted. Captions and summaries for every other id must stay as they are.

The constructor puts int.MinValue in Id, and its comment says this marks an alarm with no identifier, as with SlotAlarm. So the class already has the idea of an alarm without an id. The trouble is that the idea lives only in that comment. Neither the debugger attribute nor UnknownAlarm takes any notice of it, and both go on to format the marker as if it were a number somebody assigned.

UnknownAlarm is the place where this reaches a user. It accepts any int and builds the caption from it by interpolation, with no check at all. For 42 that gives "42: Unknown" and the summary "Unknown Alarm 42", which is useful. For int.MinValue it gives "-2147483648: Unknown" on an alarm whose Id says, by the class's own convention, that it has no identifier. The caption and the Id then contradict each other, and the caption is the part that gets read.

The input is not far-fetched. The drive health code falls back to UnknownAlarm with the integer form of an alarm flags parameter. A 32-bit flags word with only its top bit set is 0x80000000, and read as a signed int that is exactly int.MinValue. Whether the parameter conversion reinterprets the bits that way still has to be checked, but a method that exists for future-proofing should cope with every int it can be handed.

There are a few ways to treat that value. Throwing is wrong here: this is the fallback for alarms nobody recognises, and an exception would replace a vague alarm with no alarm at all. Moving the marker to another number only moves the collision, since every int is a possible argument, and it would also change the Id that slot alarms carry today. Keeping the marker and making the text agree with it is the smallest honest answer, so int.MinValue yields the caption "Unknown" and the summary "Unknown Alarm", with Id left as the constructor set it.

The cost of that choice is that the raw number no longer appears in the text for this one input. I accept that, because the Id still holds int.MinValue and anyone diagnosing the device can read it there. What I do not want is a wider rule such as dropping the number for all negative values. An id of -5 is not the marker, so it keeps "-5: Unknown" as its caption. The test has to be equality with the marker and nothing looser.

With the constructor, UnknownAlarm and the debugger text all depending on the same value, it deserves a name instead of a comment repeated in three places. A constant, NoIdentifier, takes over from the literal, and a small HasIdentifier property answers the question for code holding an alarm. I keep both internal. The setters are internal too, and a new public property could turn up in places that enumerate the public members, which is more surface than this problem calls for. The documentation on Id should also say what int.MinValue means, because consumers outside the assembly can read Id and currently get no hint from its description.

The debugger attribute needs the same distinction. Its present format always prints Id, then a colon, then Caption, so an alarm with no identifier opens with -2147483648. A conditional is clearer in C# than inside a format string, so I point the attribute at a private property that returns the id and caption together, or just the caption when there is no id. Using the nq specifier stops the debugger from wrapping the whole text in quotation marks. As a side effect the caption loses the quotes it has now: an alarm with Id 42 and caption "42: Unknown" shows as 42: 42: Unknown. I also hide the helper from the member view, since it only repeats what the other members say.

Nothing changes for code that calls these methods with ordinary values. UnknownAlarm keeps its signature, the new branch returns before the existing path, and that path still starts with the same caption expression. The constructor assigns the same number as before through the constant, so anything comparing Id with int.MinValue goes on working.

Tests should pin down both sides of the boundary. UnknownAlarm(int.MinValue) should give "Unknown", "Unknown Alarm" and an Id of int.MinValue, with HasIdentifier false. UnknownAlarm(int.MinValue + 1) should still give "-2147483647: Unknown", which proves that only the marker is special. Zero and 42 are worth keeping beside them, zero in particular, because it is the value somebody might be tempted to treat as missing later. The debugger text is private, so I would check it by eye and not build a test around it.

@@ -7,16 +7,20 @@
     /// <summary>
     /// An alarm raised by the device
     /// </summary>
-    [DebuggerDisplay("{Id}: {Caption}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Alarm : IAlarm
     {
+        /// <summary>
+        /// The value of <see cref="Id"/> that marks an alarm with no identifier, as with <see cref="SlotAlarm"/>.
+        /// </summary>
+        internal const int NoIdentifier = int.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Alarm"/> class.
         /// </summary>
         private Alarm()
         {
-            // int.MinValue marks an alarm with no identifier, as with SlotAlarm.
-            Id = int.MinValue;
+            Id = NoIdentifier;
             Suggestions = new string[] { };
         }
 
@@ -35,8 +39,17 @@
         /// <summary>
         /// Internal identifier of the alarm.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>The identifier, or <see cref="int.MinValue"/> when the alarm has none.</value>
         public int Id { get; internal set; }
+
+        /// <summary>
+        /// Whether <see cref="Id"/> holds a real identifier rather than the <see cref="NoIdentifier"/> marker.
+        /// </summary>
+        /// <value><c>true</c> if the alarm has an identifier; otherwise, <c>false</c>.</value>
+        internal bool HasIdentifier
+        {
+            get { return Id != NoIdentifier; }
+        }
 
         /// <summary>
         /// The slot in which the option module resides
@@ -57,6 +70,16 @@
         public string Summary { get; internal set; }
 
         /// <summary>
+        /// The text shown by the debugger.  The identifier is left out when the alarm has none.
+        /// </summary>
+        /// <value>The debugger text.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get { return HasIdentifier ? $"{Id}: {Caption}" : Caption; }
+        }
+
+        /// <summary>
         /// Returns an instance of an <see cref="Alarm">alarm</see>
         /// </summary>
         /// <returns>A slot alarm</returns>
@@ -72,10 +95,23 @@
         /// <summary>
         /// Described an instance of an alarm that is as yet unknown.  For use in future-proofing as new alarms or trips may be introduced at a later date
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <remarks>
+        /// When the identifier is <see cref="NoIdentifier"/> there is no number to quote, so the caption and summary leave it out.
+        /// </remarks>
+        /// <param name="id">The identifier, or <see cref="NoIdentifier"/> when there is none.</param>
         /// <returns>Alarm.</returns>
         internal static Alarm UnknownAlarm(int id)
         {
+            if (id == NoIdentifier)
+            {
+                // The constructor has already marked the alarm as having no identifier.
+                return new Alarm
+                {
+                    Caption = "Unknown",
+                    Summary = "Unknown Alarm"
+                };
+            }
+
             // For id 42 the caption is "42: Unknown" and the summary "Unknown Alarm 42".
             return new Alarm
             {
